The microphone tests cover a preview that fails because the chosen name matches no device. They never cover a device that is unplugged while the menu preview is running on it. Add a case showing that losing the previewed device marks the preview failed, zeroes the meter and keeps the selection. When the device is plugged back in, the preview should recover on its own.

The file checks how the runtime chooses and meters the game's transmit microphone. On the preview side, one case sets a name that no device has and shows that the preview fails with the level at zero. Choosing a live device then clears the failure. Hot-plugging is only checked on the in-lobby path: the first case unplugs the headset and expects Dissonance's capture to stop, then expects recording to resume when the device returns. Nothing checks the same situation outside a lobby, with the menu open and the preview already reading a device that then disappears. A user unplugging a headset while looking at the meter is a likely way to hit this. A regression there, such as a meter frozen at its last value or a preview that never reopens, would go unnoticed.

I am adding a new fact rather than extending the existing failure case. That case starts from a name that never existed and then switches to a different device. The new case has a different timeline: a working preview, then the device lost, then the same device returned, all without the selection changing or the menu being toggled. Mixing the two would blur which transition an assertion is about. The private LeaveLobby helper already sets up the outside-lobby state, and Headset is already a named constant, so the new case reuses both.

For the device I pick a constant signal of 0.5. Its RMS is 0.5, which is about -6.0 dBFS. On the -60..0 dB scale described next to the existing meter assertions, that maps to roughly 1 - 6/60 = 0.90. This sits comfortably above the 0.5 threshold the failure case already uses for "a live device is being read". By contrast, the existing silent device reads near zero and, as asserted, does not count as a failure. So a failure after unplugging must come from the missing device, not from the signal level. I wait until the runtime lists the headset before opening the menu, as the first case does, so the preview does not race the device arriving.

The assertions are in four parts. Before unplugging, the preview is not failed and the level is above 0.5. After UnityHost.RemoveMicrophone, waiting until MicrophonePreviewFailed turns true must give a level of exactly 0, and the Input entry must still hold the headset. This mirrors the lobby case, where an unplugged choice is kept rather than reset. After the device is added back, the failure must clear without another ToggleMenu. After a further 0.6 seconds of running, the level must again exceed 0.5. Today nothing pins any of this down, so a runtime that only opens the preview when the menu is toggled or the entry changes would pass every existing test. Under the new case it would stall at the final RunUntil.

The header comment says the preview is opened while the menu is shown. I am extending that sentence to say the preview is reopened when its device returns, so the description matches what the tests now require.

@@ -2,8 +2,8 @@
  * Covers how the runtime picks the game's transmit microphone and meters its level. The Input
  * entries select a device, the game's comms object shows the name and capture in use, and
  * UnityHost adds or removes microphones to simulate plugging them in and out. Outside a lobby the
- * meter reads a preview that the runtime opens while the menu is shown; in a lobby it follows
- * Dissonance's capture.
+ * meter reads a preview that the runtime opens while the menu is shown, and reopens when its device
+ * is plugged back in; in a lobby it follows Dissonance's capture.
  */
 using System.Linq;
 using LethalVoiceRouter.Example;
@@ -106,6 +106,34 @@
         Assert.True(session.Runtime.MicrophoneInputLevel > 0.5f);
     }
 
+    [Fact]
+    public void UnpluggingThePreviewedDeviceFailsThePreviewUntilItReturns()
+    {
+        using var session = new Session();
+        var selected = session.Entry<string>("Input", "MicrophoneName");
+        LeaveLobby(session);
+        UnityHost.AddMicrophone(Headset, _ => 0.5f);
+        session.RunUntil(() => session.Runtime.MicrophoneDevices.Contains(Headset));
+        selected.Value = Headset;
+        session.Runtime.ToggleMenu();
+        session.Run(0.6);
+        Assert.False(session.Runtime.MicrophonePreviewFailed);
+        Assert.True(session.Runtime.MicrophoneInputLevel > 0.5f);
+
+        // Losing the device mid-preview counts as a failure and drops the meter to zero; the
+        // selection itself is kept.
+        UnityHost.RemoveMicrophone(Headset);
+        session.RunUntil(() => session.Runtime.MicrophonePreviewFailed);
+        Assert.Equal(0f, session.Runtime.MicrophoneInputLevel);
+        Assert.Equal(Headset, selected.Value);
+
+        // Plugged back in, the preview reopens on the same device without toggling the menu.
+        UnityHost.AddMicrophone(Headset, _ => 0.5f);
+        session.RunUntil(() => !session.Runtime.MicrophonePreviewFailed);
+        session.Run(0.6);
+        Assert.True(session.Runtime.MicrophoneInputLevel > 0.5f);
+    }
+
     /// <summary>
     /// Clearing both the network state and the current lobby makes the runtime treat the player as
     /// outside a lobby.
